Peers found over SSDP can be reported with an endpoint nobody can connect to. An alive NOTIFY whose address header is blank, garbled or 0.0.0.0 is passed on with that value although the datagram's sender address is known, and a port such as 70000 is accepted too. Our own announcements add to this: the local address is chosen once at start, so an instance started before the network is up, or whose address later changes, keeps announcing a useless one. Report only plain IPv4 host addresses and valid ports, falling back sensibly otherwise, and announce a current address.

The discovery callback gets an address and a port, and both come almost straight from text that another machine put in a datagram. The address line takes whatever ExtractHeader returns for BRINOTRO-IP and uses senderIp only when the result is null. The port line accepts any integer above zero. Neither asks whether the value could be the endpoint of a host, so the consumer is left with a peer it can never reach.

The null check is the narrowest part of the problem. A header that is present with nothing after the colon is not null, it is an empty string, so the fallback to senderIp never fires. With a datagram from 192.168.1.20 carrying a blank BRINOTRO-IP line, the present code reports a peer at an empty address, even though the right answer sits in the other operand. Under the new code the blank value fails the address check and the report says 192.168.1.20.

The second case is one this program can produce by itself. The interface enumeration puts IPAddress.Any in its list when it finds nothing, which is reasonable for joining a multicast group. GetBestLocalIp then takes the first entry that is not loopback, and IPAddress.Any is not loopback, so it yields 0.0.0.0. The 127.0.0.1 fallback written there is not reached in that situation. An instance that starts before its network is ready therefore announces 0.0.0.0 as its address.

It also stays that way, because StartAsync assigns _localIp once and the alive sender simply formats the field. The same holds for a machine that moves to another network or gets a new lease: it goes on announcing an address it no longer owns, and a receiver prefers that header over the sender address, which would have been right. So I want to handle both ends: a receiver should survive a bad value, and a sender should stop producing one when it has something better.

On the receiving side I put the decision into two small helpers, ResolvePeerIp and ResolvePeerPort, next to the message handler. A missing address header still means the sender address, silently, as today. A header that is present but unusable also means the sender address, with a Debug entry, since somebody looking into an odd peer would want to know its header was ignored. I considered dropping such messages altogether, but the TTID is fine and the datagram itself shows where the peer lives, so dropping would lose a peer we can in fact reach.

What counts as usable needs some care. IPAddress.TryParse is generous: "5" becomes 0.0.0.5 and "192.168.1" becomes 192.168.0.1, which is a different machine from whatever the sender meant. Comparing the parsed address's own text with the input rejects these short forms, and also octets with leading zeros, which can be read as octal. After that I exclude a first octet of 0, 127, or 224 and above, which covers the unspecified address, loopback, multicast and broadcast.

I restrict the check to IPv4. The local address is chosen from interface addresses by the same class, and the socket side is IPv4 as well, so an IPv6 literal or a host name in this header is not something this announcer writes. Today either would be passed through untouched; from now on the sender address is reported instead. That is a visible difference, but a narrow one, and it gives the consumer one predictable form. Link-local addresses starting with 169.254 remain accepted, because two machines on a bare cable can really talk over them.

For the port, the upper bound is IPEndPoint.MaxPort, 65535. Take a datagram from 192.168.1.20 with BRINOTRO-IP: 0.0.0.0 and BRINOTRO-PORT: 70000, received by an instance whose own port is 5000. The present lines report 0.0.0.0:70000, because the address string is not null and 70000 is greater than zero. The new ones report 192.168.1.20:5000. A header of 5001 gives 5001 both before and after, and "0", "-3" or "abc" keep leading to the fallback.

The fallback port goes through the same range check. Up to now _ttNetPort is used whenever it is positive, so a local setting above 65535 would be handed out as the peer's port. It now gives way to TTNetFacade.DefaultListenPort, just as zero or a negative value already does. Checking only the header and then falling back to an equally impossible number would leave the gap half closed.

On the sending side, RefreshLocalIp runs just before each alive message is built. Choosing the best address anew every time would be simpler, but on a host with several interfaces the enumeration order could make the announced address jump when an adapter appears, and peers would see an endpoint that moves for no reason. So the current address is kept as long as it is still among the usable ones, and is replaced only when it has gone or was never usable. If nothing is usable at that moment, the field is left alone, which avoids replacing a good address with 0.0.0.0 while a cable is briefly unplugged.

I leave the announced message as it is. Omitting the address header when we have no usable address is tempting, since a receiver already treats a missing header as "use the sender", but it changes what goes over the wire. Refreshing the value needs no format change. In the remaining case, where every interface is filtered out and 0.0.0.0 is still sent, a receiver with the new check recovers by itself.

Refreshing means _localIp is no longer written only during start. The broadcast loop and a manual alive request, which the peer status service triggers through SendAliveNowAsync, can both refresh it, while the receive side probably reads it on another thread. I mark the field volatile so readers see the new reference. Two refreshes at once are harmless, as each stores an address that was just found on an interface, so a lock would add nothing. Enumerating interfaces per alive is a modest cost at intervals counted in seconds.

GetBestLocalIp keeps its role as the first pick and now shares one list of usable addresses with the refresh. When that list is empty it returns 0.0.0.0 explicitly, the same value an empty enumeration gives today. The one shift is a non-empty list holding only loopback addresses, which now gives 0.0.0.0 where it gave 127.0.0.1; neither is reachable from elsewhere. What I do not cover is joining the multicast group on an interface that comes up later. That concerns which datagrams we receive, not which endpoint we report or announce, and it deserves its own change.

Tests should pin the receiving side through the callback: a blank, a garbled, a short-form and a 0.0.0.0 address each report the sender, a proper address is reported unchanged even when it differs from the sender, and ports 65535 and 65536 fall on opposite sides of the check. A missing address header has to keep behaving as it does now. For the announcing side, the cases that matter are a current address that is still present and stays put, one that has vanished and is replaced, and an empty list that leaves the field untouched. The handler and helpers are private, so the receiving cases probably need a real datagram or an access hook.

@@ -5,8 +5,10 @@
  * broadcast loop; both share one UdpClient and one linked cancellation source. The broadcast loop
  * sends M-SEARCH and alive NOTIFY on a high-then-low frequency schedule, then byebye on exit. The
  * receive loop passes sender addresses to an IP hint callback, filters datagrams by URN and TTID
- * header, and reports peers through the discovery callback. DisposeAsync cancels, waits with
- * timeouts, then releases the socket.
+ * header, and reports peers through the discovery callback. An advertised address or port that
+ * cannot belong to a host is replaced by the sender address or the local port. The announced local
+ * address is re-checked before every alive NOTIFY. DisposeAsync cancels, waits with timeouts, then
+ * releases the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,11 @@
 
         // ── 本地参数 ──────────────────────────────────────────────────
         private string _localTtid = string.Empty;
-        private string _localIp = string.Empty;
+        /// <summary>
+        /// Picked in StartAsync and re-checked by RefreshLocalIp before every alive NOTIFY. Volatile
+        /// because the receive loop reads it while a send path may replace it.
+        /// </summary>
+        private volatile string _localIp = string.Empty;
         private int _ttNetPort;
         /// <summary>
         /// Keeps these defaults until StartAsync succeeds past its config check.
@@ -213,6 +219,8 @@
             _localTtid = localTtid;
             _ttNetPort = ttNetPort;
             _cfg = cfg;
+            // A first pick only. It is 0.0.0.0 when no interface is ready yet; RefreshLocalIp
+            // replaces it before a later alive NOTIFY.
             _localIp = GetBestLocalIp();
             _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
@@ -325,19 +333,11 @@
                 return;
             }
 
-            // 提取 IP（优先从 BRINOTRO-IP 头，其次 senderIp）
-            var ip = ExtractHeader(message, "BRINOTRO-IP") ?? senderIp;
-
-            // 提取 TTNet 端口（BRINOTRO-PORT 头；回退到 _ttNetPort）
-            var ttNetPort = _ttNetPort > 0 ? _ttNetPort : TTNetFacade.DefaultListenPort;
-            // Port choice, traced: "BRINOTRO-PORT: 5000" gives 5000. A value of "0", "-3" or "abc"
-            // keeps the fallback: _ttNetPort when positive, otherwise
-            // TTNetFacade.DefaultListenPort.
-            var portHeader = ExtractHeader(message, "BRINOTRO-PORT");
-            if (!string.IsNullOrEmpty(portHeader) && int.TryParse(portHeader, out var parsedPort) && parsedPort > 0)
-            {
-                ttNetPort = parsedPort;
-            }
+            // 提取 IP（优先从 BRINOTRO-IP 头；头缺失或不可用时回退到 senderIp）
+            var ip = ResolvePeerIp(ExtractHeader(message, "BRINOTRO-IP"), senderIp);
+
+            // 提取 TTNet 端口（BRINOTRO-PORT 头；头缺失或超出范围时回退到本机端口）
+            var ttNetPort = ResolvePeerPort(ExtractHeader(message, "BRINOTRO-PORT"));
 
             // Safe shortens the TTID for the log only; the callback below gets the full value.
             TTNetLogger.Info(TTNetTag.Pro,
@@ -352,6 +352,42 @@
             // TTNet.cs 的 SsdpNodeDiscoveredEvent 入口会鉴权后写 Registry（SSOT），
             // 再由 TTNetCoordinator 串行调用 IntroduceAsync，避免并发竞争问题
             _discoveryCallback?.Invoke(new SsdpNodeDiscoveredEvent(ttid, ip, ttNetPort, "SSDP"));
+        }
+
+        /// <summary>
+        /// 选取对端 IP：报文头中的地址可用则采用，否则回退到数据报的发送方地址。
+        /// </summary>
+        private static string ResolvePeerIp(string? advertisedIp, string senderIp)
+        {
+            // A missing header is normal and falls back silently.
+            if (advertisedIp == null) return senderIp;
+            if (IsUsableIp(advertisedIp)) return advertisedIp;
+
+            // Present but blank, garbled or not a host address, for example 0.0.0.0 from a peer
+            // that started before its network was up. The sender address is where it really lives.
+            TTNetLogger.Debug(TTNetTag.Pro,
+                $"{Tag} Unusable BRINOTRO-IP '{advertisedIp}', using sender {senderIp}.");
+            return senderIp;
+        }
+
+        /// <summary>
+        /// 选取对端端口："5000" 得到 5000；"0"、"-3"、"abc"、"70000" 均回退。
+        /// 回退顺序：本机 _ttNetPort（在有效范围内时），其次 TTNetFacade.DefaultListenPort。
+        /// </summary>
+        private int ResolvePeerPort(string? portHeader)
+        {
+            if (int.TryParse(portHeader, out var parsedPort) && IsUsablePort(parsedPort))
+            {
+                return parsedPort;
+            }
+
+            var fallback = IsUsablePort(_ttNetPort) ? _ttNetPort : TTNetFacade.DefaultListenPort;
+            if (!string.IsNullOrEmpty(portHeader))
+            {
+                TTNetLogger.Debug(TTNetTag.Pro,
+                    $"{Tag} Unusable BRINOTRO-PORT '{portHeader}', using {fallback}.");
+            }
+            return fallback;
         }
 
         /// <summary>注册回调：SSDP 接收时若发现新 IP，通知 TTNetCoordinator 记录为广播基址提示</summary>
@@ -458,6 +494,10 @@
             if (_udpClient == null) return;
             try
             {
+                // Must run before the message is built, so that it carries an address this host
+                // still owns.
+                RefreshLocalIp();
+
                 // The alive template ends in a blank line, yet BRINOTRO-PORT is appended after it,
                 // so the port line sits after the header block; ExtractHeader still finds it
                 // because it scans every line regardless of position. Placeholders: {0} local IP,
@@ -626,7 +666,8 @@
             }
 
             // Never returns an empty list. IPAddress.Any stands in when enumeration found nothing
-            // or threw.
+            // or threw. That suits a multicast join but is no address to announce, so code that
+            // picks one goes through GetUsableLocalIps.
             return result.Count > 0 ? result : [IPAddress.Any];
         }
 
@@ -640,11 +681,57 @@
                     "isatap", "6to4", "tap-" }
             .Any(k => name.Contains(k, StringComparison.OrdinalIgnoreCase));
 
-        private static string GetBestLocalIp()
-        {
-            var nicList = GetPhysicalNics();
-            return nicList.FirstOrDefault(ip => !IPAddress.IsLoopback(ip))?.ToString() ?? "127.0.0.1";
-        }
+        /// <summary>本机可对外宣告的 IPv4 地址，按网卡枚举顺序；可能为空。</summary>
+        private static List<string> GetUsableLocalIps() =>
+            GetPhysicalNics()
+                .Select(ip => ip.ToString())
+                .Where(IsUsableIp)
+                .ToList();
+
+        /// <summary>
+        /// Returns 0.0.0.0 when no interface has a usable address. Receivers treat that value as
+        /// unusable and take the sender address instead.
+        /// </summary>
+        private static string GetBestLocalIp() =>
+            GetUsableLocalIps().FirstOrDefault() ?? IPAddress.Any.ToString();
+
+        /// <summary>
+        /// 发送 alive 前确认本机地址仍然有效。
+        /// 当前地址仍在网卡上则保持不变（避免多网卡主机来回切换），否则重新选取。
+        /// </summary>
+        private void RefreshLocalIp()
+        {
+            var current = _localIp;
+            var usable = GetUsableLocalIps();
+
+            // With nothing usable, for example while a cable is unplugged, the last address is kept
+            // rather than replaced by 0.0.0.0.
+            if (usable.Count == 0 || usable.Contains(current)) return;
+
+            _localIp = usable[0];
+            TTNetLogger.Info(TTNetTag.Pro, $"{Tag} Local IP changed: {current} -> {usable[0]}");
+        }
+
+        /// <summary>
+        /// 判断文本是否为可连接的 IPv4 主机地址（标准四段十进制写法）。
+        /// 排除 0.x、回环、多播、保留及广播地址。
+        /// </summary>
+        private static bool IsUsableIp(string value)
+        {
+            if (!IPAddress.TryParse(value, out var address)) return false;
+            if (address.AddressFamily != AddressFamily.InterNetwork) return false;
+
+            // TryParse also takes short forms: "5" becomes 0.0.0.5 and "192.168.1" becomes
+            // 192.168.0.1. Comparing the text back rejects them.
+            if (address.ToString() != value) return false;
+
+            // 224 and above covers multicast, reserved and broadcast addresses.
+            var firstOctet = address.GetAddressBytes()[0];
+            return firstOctet != 0 && firstOctet != 127 && firstOctet < 224;
+        }
+
+        private static bool IsUsablePort(int port) =>
+            port > 0 && port <= IPEndPoint.MaxPort;
 
         /// <summary>
         /// "abcdefgh12" becomes "abcdefgh…". A TTID of exactly 8 characters also gets the ellipsis;
